Vision archive records are listed in whatever order the server returns them, so the newest exam can land anywhere in the list. Both the home page and the vision archives screen should get records newest exam first.

A record's exam time should be taken from its examination time, or from its creation time when the examination time cannot be read. Records with neither readable time go last, in their original order. The JSON text handed to the vision archives manager must list the records in the same order as the parsed list, so an index means the same record in both.

Today `Success` wraps the reply as `{data: ...}`, pulls out the array and turns each element into a `UserInfo` with `JsonUtility`. It adds them to `userList` in arrival order. That list goes to `HomePageManager.SetVisualArchivesConfig`, and the same list plus the untouched reply string `str` goes to `VisionArchivesManager.SetVisualArchivesConfig`. Nothing in this path looks at `examineTime` or `createTime`, so the order on screen is whatever order the server happens to use.

The cause is simply that nothing orders the records after parsing. The fix is to keep the parsed records long enough to sort them before handing them on. This class is the one place both managers get their data from, so sorting here gives both screens the same order. The alternative is sorting in each manager, which would repeat the work and could let the two screens disagree.

The second argument to the vision archives manager matters. It receives the raw text as well as the list, and it probably hands both to `VisionFileCardPanel.InitItemDate(userInfos, json)`. That panel most likely reads the JSON element at the same index as a list item. If I reorder only the list, index i in the list and index i in the text would name different records. So I keep each element's `JToken` next to its parsed `UserInfo`, reorder the pairs together, and build a new `JArray` from the tokens in sorted order. I write it out with `Formatting.None` so the text stays compact like a typical reply. The manager then gets JSON with the same records in the same order as the list. Its whitespace may differ from the server's, but any JSON parser reading it gets the same objects. The comment above that call says the manager receives the raw reply, and it has to say this instead.

For the time itself I add a small method on `UserInfo` that tries `examineTime` first and falls back to `createTime`. Both are parsed with `DateTime.TryParse` under `CultureInfo.InvariantCulture` after trimming, and empty or null strings count as unreadable. `UserInfo` is filled by `JsonUtility`, which only maps fields, so a public method and a private static helper on the class do not disturb deserialisation. The doc comment about field names matching reply keys stays true. I do not guess at other time encodings such as epoch numbers. A value `TryParse` cannot read is treated like a missing one.

I want the sort to be stable. Records with equal times, and all records without a readable time, should keep their server order. `List.Sort` gives no such promise, so I use LINQ's `OrderByDescending(hasTime).ThenByDescending(time)`, which is documented as stable. Records with a time come first because `true` orders above `false` when sorting descending. Records without one all carry `DateTime.MinValue`, so they tie and stay in arrival order at the end. That needs `System.Linq`, `System` for `DateTime`, `System.Globalization`, and `Newtonsoft.Json` for `Formatting`. All of these are the standard library or the JSON library already in use. None of the new names clash with anything from `UnityEngine` that the file uses.

Each pair lives in a small private `ArchiveEntry` class holding the record, its token, the flag and the time. I use a class rather than a tuple to stay with the plain style of the file. `TryGetSortTime` writes its `out` straight into the entry's `time` field. If `JsonUtility` ever returned null for an element, the old code would have added null to the list without complaint. I keep that working by only asking for a time when the record is not null, so a null entry simply sorts among the timeless ones.

A concrete case: the reply is `[{"id":"1","examineTime":"2023-01-05 09:00:00"},{"id":"2","examineTime":"2023-03-10 14:30:00"}]`. Today the list is records 1 then 2, and the manager gets that exact string. With the change, the list is record 2 then record 1. The manager gets `[{"id":"2","examineTime":"2023-03-10 14:30:00"},{"id":"1","examineTime":"2023-01-05 09:00:00"}]`.

A second case: `[{"id":"a","examineTime":""},{"id":"b","examineTime":"bad","createTime":"2022-12-01 08:00:00"},{"id":"c","examineTime":"2023-02-01"}]`. Today the order is a, b, c. Afterwards it is c, then b (sorted by its creation time), then a, which has no readable time and goes last.

Edge cases. The empty reply `"[]"` still yields an empty list, and now the text passed on is `"[]"` from the empty `JArray`, which is the same as before. A reply that is not an array still fails at the cast exactly as it does now. I am not changing error behaviour here. The wrapping trick stays as it is, since it works and is not what this task is about. The `HomePageManager` call gets a list of the same records, only reordered. The `VisionArchivesManager` call gets the reordered list and the matching reordered text. The `CallBack`, `URL`, `CallWWWForm` and `UserInfo` names are all unchanged, so the existing callers compile as before.

The comments need to keep up. The file header says the parsed list is handed on, and should now say it is handed on newest exam first. The `Success` doc comment describes the output as a list in reply order, so it should describe the sort, the fallback to `createTime`, and the stable placement of timeless records. The comment above the manager call must stop calling the string raw.

A test should pin down several things: the descending order by `examineTime`, the fallback to `createTime`, and the stable tail of records without readable times. It should also check that element i of the JSON handed to the vision archives manager has the same `id` as list item i, and that `"[]"` still gives an empty list with `"[]"` as the text. Equal times should keep their reply order, which guards against someone later swapping in an unstable sort.

@@ -1,10 +1,14 @@
 /*
  * Fetches a user's vision archive records, which arrive as a JSON array of exam entries, and hands
- * the parsed list to the home page and vision archives managers if they exist. The record fields
+ * the parsed list, newest exam first, to the home page and vision archives managers if they exist. The record fields
  * match those sent by AddArchivesConfig, plus identity, timestamps and a single strabismus field.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -57,6 +61,29 @@
         public string createTime;
         public string updateTime;
 
+        /// <summary>
+        /// Time used to order records: examineTime, or createTime when examineTime cannot be read.
+        /// Returns false when neither can be parsed.
+        /// </summary>
+        public bool TryGetSortTime(out DateTime time)
+        {
+            if (TryParseTime(examineTime, out time))
+            {
+                return true;
+            }
+            return TryParseTime(createTime, out time);
+        }
+
+        private static bool TryParseTime(string value, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
     }
 
     public static WWWForm CallWWWForm(string uid, string token)
@@ -67,6 +94,17 @@
         
         return wWWForm;
     }
+    /// <summary>
+    /// A parsed record kept together with its JSON element so both can be reordered as one.
+    /// </summary>
+    private class ArchiveEntry
+    {
+        public UserInfo info;
+        public JToken token;
+        public bool hasTime;
+        public DateTime time;
+    }
+
     public class CallBack : HttpCallBack
     {
         public void Failed(string msg)
@@ -79,30 +117,51 @@
         /// The reply is a bare array, which JObject.Parse cannot read, so it is wrapped as {data:
         /// ...} first; Json.NET accepts the unquoted key. Each element is turned back into text and
         /// parsed by JsonUtility, so "[{...},{...}]" becomes a two-item list. An empty array yields
-        /// an empty list.
+        /// an empty list. Records are ordered newest first by examineTime, falling back to
+        /// createTime; records with neither readable keep their reply order at the end.
         /// </summary>
         public void Success(string str)
         {
           
             JArray jArray = (JArray)JObject.Parse("{data:"+str+"}")["data"];
-            List<VisualArchivesConfig.UserInfo> userList = new List<VisualArchivesConfig.UserInfo>();
+            List<ArchiveEntry> entries = new List<ArchiveEntry>();
             foreach (var item in jArray)
             {
                 VisualArchivesConfig.UserInfo userInfo = JsonUtility.FromJson<UserInfo>(item.ToString());
-                userList.Add(userInfo);
+                ArchiveEntry entry = new ArchiveEntry();
+                entry.info = userInfo;
+                entry.token = item;
+                if (userInfo != null)
+                {
+                    entry.hasTime = userInfo.TryGetSortTime(out entry.time);
+                }
+                entries.Add(entry);
 
             }
+            // OrderBy is stable, so equal times and untimed records keep their reply order.
+            List<ArchiveEntry> ordered = entries
+                .OrderByDescending(e => e.hasTime)
+                .ThenByDescending(e => e.time)
+                .ToList();
+            List<VisualArchivesConfig.UserInfo> userList = new List<VisualArchivesConfig.UserInfo>();
+            JArray orderedArray = new JArray();
+            foreach (ArchiveEntry entry in ordered)
+            {
+                userList.Add(entry.info);
+                orderedArray.Add(entry.token);
+            }
+            string orderedJson = orderedArray.ToString(Formatting.None);
             if (MonoSingleton<HomePageManager>.Instance != null)
             {
                 MonoSingleton<HomePageManager>.Instance.SetVisualArchivesConfig(userList);
 
 
             }
-            // The vision archives manager receives the raw reply string along with the parsed
-            // list.
+            // The vision archives manager receives the reply's records as JSON text along with the
+            // parsed list, both in the same newest-first order.
             if (MonoSingleton<VisionArchivesManager>.Instance != null)
             {
-                MonoSingleton<VisionArchivesManager>.Instance.SetVisualArchivesConfig(userList, str);
+                MonoSingleton<VisionArchivesManager>.Instance.SetVisualArchivesConfig(userList, orderedJson);
             }
 
         }
